When a collection pass throws partway through a source, every exception its context had already gathered is lost. Only a pass that runs to the end gets those entries into the exceptions inventory. The sources that fail hardest therefore give the least information, and the earlier problems that may explain the failure never show up. Entries gathered before the failure should reach the inventory too. The failure itself must still propagate as it does today, and a pass that completes must behave as before.

Execute creates the context, enables parent tracking, runs the pre-order collector, and only then calls AddExceptionsToInventory with the Exceptions of a SqlSymbolLoaderContext. These are plain sequential statements, so the copy happens only if everything before it returns normally. If the collector throws, control leaves Execute at that point. The context is a local variable, so whatever it had gathered is no longer reachable from this method. The exception that escapes describes only the last problem, not the ones recorded on the way to it.

Take a source where the context records two exceptions on early nodes and a third node makes the collector throw. Under the present lines the inventory receives nothing from this context, and the caller sees only the third failure. Under the new lines both recorded entries are copied first, and then the same exception continues to the caller. For a source where two exceptions are recorded and the walk finishes, both versions copy two entries and return true.

The natural tool is a try/finally around the work that follows CreateContext. One call to AddExceptionsToInventory then serves both outcomes, and it runs exactly once in each. I considered a catch block that copies the entries and rethrows, but that needs a second copy call on the success path, and the two could drift apart. Swallowing the exception and returning false would be worse, because the header comment says that a thrown exception goes to ExecuteWithBuilder in SnowConvertTask, and that handling has to stay in charge. With finally, the exception object and its stack trace are left alone.

CreateContext stays outside the try, because without a context there is nothing to copy from. EnableParentTracking goes inside, so that the guarantee holds from the moment the context exists. The cast to SqlSymbolLoaderContext keeps its meaning: for any other context type it yields null and the copy does nothing, on the failing path as well. One risk comes with finally: if the copy itself threw, that new exception would replace the original one. The copy only turns tuples into inventory entries, so I accept this rather than add another layer of handling.

A caller will notice that the inventory can now hold entries for a source whose pass failed. They arrive before the outer handler deals with the thrown exception, so they probably precede any entry it makes. I still have to check whether a context can record an exception and then let the same one escape, because that problem could then appear twice. SemanticAnalyzer overrides Execute and delegates to the base method, so it gets the new behaviour without any change of its own. The signatures of Execute and CreateContext stay as they are. The header comment and the summary of AddExceptionsToInventory need to state the new guarantee, since the header now describes the copy as a step that simply follows the collector.

A test should use a context derived from SqlSymbolLoaderContext and a collector that records two exceptions and then throws. It should assert that both entries are in the inventory with their message, stack trace and location, and that the thrown exception still leaves Execute. A second case should let the collector finish and assert that the result is true and that each entry appears only once, which guards against copying twice.

@@ -1,9 +1,10 @@
 /*
  * Base for collection passes that walk a source without replacing nodes. Execute gets a context
  * from the subclass, turns on parent tracking, and runs the pre-order collector registered under
- * the task's Contract. It then copies any exceptions the context gathered into the exceptions
- * inventory. It returns true whenever it completes. An exception thrown during the pass goes to
- * ExecuteWithBuilder in SnowConvertTask.
+ * the task's Contract. Any exceptions the context gathered are then copied into the exceptions
+ * inventory, whether the pass completes or throws. It returns true whenever it completes. An
+ * exception thrown during the pass still goes to ExecuteWithBuilder in SnowConvertTask, after
+ * the gathered ones have been copied.
  */
 using Microsoft.Extensions.Logging;
 using Zenletia.Common.AST;
@@ -35,17 +36,28 @@
             int columnOffset = 0, int cellId = 0)
         {
             var context = CreateContext(source, ref builder, lineOffset, cellId);
-            context.EnableParentTracking();
-            TransformationVisitors.GetCollector<TContext>(Contract, Traversal.PreOrder).Execute(builder, context);
-            // The "as" cast yields null for any context that is not a SqlSymbolLoaderContext.
-            // AddExceptionsToInventory then does nothing.
-            AddExceptionsToInventory((context as global::Miberia.AnsiSql.Loader.SqlSymbolLoaderContext)?.Exceptions);
+            try
+            {
+                context.EnableParentTracking();
+                TransformationVisitors.GetCollector<TContext>(Contract, Traversal.PreOrder).Execute(builder, context);
+            }
+            finally
+            {
+                // Runs on failure too: the context is local, so what it gathered before the
+                // throw would otherwise be lost. The thrown exception still propagates.
+                // The "as" cast yields null for any context that is not a SqlSymbolLoaderContext.
+                // AddExceptionsToInventory then does nothing.
+                AddExceptionsToInventory((context as global::Miberia.AnsiSql.Loader.SqlSymbolLoaderContext)?.Exceptions);
+            }
+
             return true;
         }
 
         /// <summary>
         /// Each tuple becomes one inventory entry. The inventory may itself be null, and then the
-        /// exceptions are dropped.
+        /// exceptions are dropped. Execute calls this once per pass, from a finally block, so it
+        /// may run while another exception is propagating. An exception thrown from here would
+        /// replace that one.
         /// </summary>
         private void AddExceptionsToInventory(System.Collections.Generic.IEnumerable<(string Message, string StackTrace, string Location)>? exceptions)
         {
